Once a bullet is fired, RoomUser debits the live balance and keeps no record of it. If that bullet is later voided, a caller can only credit a guessed amount, which is wrong if the gun has changed and lands in the wrong balance if the coin/score mode has flipped. We want an opt-in way to fire a bullet that can later be settled or cancelled exactly once, individually or all together, with the cost returning to whichever balance paid. Assigning a balance or clearing the player must void the affected outstanding bullets. Existing shooting behaviour must stay the same.

Today firing is a one-way operation. When shoot goes through, it calls subBalance with the current Gun_level and returns that same level as an int. That number is all the caller gets. Nothing in the object records that a bullet left, what it cost, or which of the two balances paid, so from then on the debit is just a smaller number in _coin or _score.

That is fine as long as every bullet is final. It stops being fine when one has to be voided, for instance because it is refused or because play breaks off while it is still in the air. The only public way to give something back is addBalance, or an outright assignment to coin or score. Both leave the caller to work out the amount and the destination, and the class is the one place that knew both at the moment of firing.

The amount goes wrong when the gun changes. Take a player in coin mode with coin 25 and a level 10 gun. Firing leaves 15 and returns 10. If the player then switches to a level 50 gun and the bullet is voided, a caller that refunds the current gun level credits 50 and ends at 65, where 25 is right. A careful caller can hold on to the returned 10, but every caller then has to do that bookkeeping separately.

The destination goes wrong even for the careful caller. addBalance reads isConsumeGold at the time of the credit, not at the time of the shot. With the same starting values, if the mode turns to score between the two, addBalance(10) leaves coin at 15 and raises score by 10. No argument lets the caller say otherwise. So I want the class to remember, per bullet, the cost and the paying balance.

My first thought is to have shoot itself record every bullet. I reject that because existing callers of shoot have no reason to report what became of a bullet, so the record would grow for as long as they kept firing. Instead shoot keeps its signature and result, and a separate method, shootTracked, fires through it and hands out an id. Only code that intends to resolve its bullets pays for the tracking.

A single running total of what is in flight would be smaller than a list, but it cannot answer for one particular bullet once costs differ, and it would need a second total for the other balance. A short list of small structs holding id, cost and isGold covers both needs. I expect few bullets to be outstanding per seat, so a linear search by id is good enough, and a list keeps firing order if anyone needs it later.

Resolution then has three forms. settleShot forgets a bullet that hit or expired and says whether it was known. cancelShot removes the entry first, credits its cost to the balance that paid, and returns the amount. cancelAllShots does the same for everything outstanding and returns how many bullets it cancelled; I return a count because a sum could mix coin and score, which means nothing as one figure. pendingShotCount exposes the size of the list. Winnings still go through addBalance, since settling a bullet does not say what it earned.

To credit a chosen balance I need the branch from addBalance in a form that does not consult the mode. I move it into a private credit taking isGold, and addBalance passes the current flag, so its effect and return value stay as they are. I give subBalance the same explicit parameter so the pair reads alike, with shoot passing the flag. The clamp inside subBalance remains. shootTracked reads the flag just before it calls shoot, with nothing in between that would change it, so the recorded balance is the one debited.

Replaying the first example under the new code: coin 25, level 10, shootTracked leaves 15, returns 10 and gives id 1 on a fresh object. Switching to the level 50 gun does not touch the stored cost, so cancelShot(1) returns 10 and coin is 25. If the mode has turned to score in the meantime, the result is the same: coin goes back to 25 and score is left alone. Calling cancelShot(1) again finds nothing, returns 0 and leaves coin at 25, so a repeated notification cannot pay out twice.

Assignment to coin or score needs a decision. The enter-room packet handling assigns both from received user data, so I treat an assigned value as authoritative. Suppose coin is 25, a bullet takes it to 15, and an assignment then sets it to 25 again. Refunding the bullet afterwards would give 35. So assigning a balance drops the outstanding bullets paid from that balance, and only those; a score assignment does not disturb bullets bought with coin. The stored value is still exactly what was assigned. Code that adjusts coin locally with a compound assignment would also void its bullets, and whether any such code exists still has to be checked before callers move to the tracked form.

That rule is also why credit writes the fields directly. If a refund went through the coin property, cancelling one bullet would throw away all the other coin bullets, and cancelAllShots would alter the list while walking over it. Writing the field avoids both problems.

clear sets both balances to zero, so the outstanding bullets should vanish without a refund; otherwise a late cancel would credit whoever takes the object next. I clear the list there but let the id counter run on. If it restarted, an id held from before the clear could match a fresh bullet and cancel the wrong one. Id 0 is kept as the mark for nothing recorded, which is what a refused shot yields. A gun whose level is 0 also yields it, because there is no cost to give back.

Nothing outside this class has to change for the present behaviour to continue. I leave IRoomUser alone, because adding members there would oblige any other implementer to supply them; code that holds a RoomUser can use the new methods directly. If the firing code works through the interface, which is possible, exposing them there is a follow-up to weigh once that code is ready to use them.

Tests should pin down the refund after a gun switch and after a mode flip, each with the figures above, since those are the two cases a caller cannot get right alone. Next come single use: cancel after settle gives 0, and cancel twice pays once. Then assignment: a coin assignment voids coin bullets but not score ones, and cancelling one of two bullets leaves the other cancellable. Last, clear followed by a cancel with an old id must leave both balances at 0, and plain shoot must leave pendingShotCount at 0 while debiting as before.

@@ -3,9 +3,12 @@
  * levels and fish-lock flags. Setting gunid loads that gun's dictionary config, and canShoot and
  * shoot use its Gun_level as the cost of a bullet. On every call, the game module's isConsumeGold
  * flag decides whether coin or score is the live balance that curBalance reports, addBalance
- * credits and shoot debits. clear resets most fields but leaves gunType, the skin and the loaded
- * gun config as they are.
+ * credits and shoot debits. shootTracked debits in the same way but also remembers the bullet, so
+ * that it can later be settled, or cancelled with its cost going back to the balance that paid.
+ * clear resets most fields but leaves gunType, the skin and the loaded gun config as they are.
  */
+using System.Collections.Generic;
+
 namespace QWData
 {
     public class RoomUser : IRoomUser
@@ -31,6 +34,20 @@
 
         private bool _isLeft = false;
 
+        // 已发射但尚未结算的子弹
+        private struct PendingShot
+        {
+            public uint id;
+            // The gun level at fire time; the gun may be switched before the bullet is resolved.
+            public uint cost;
+            // True when coin paid for the bullet, false when score did.
+            public bool isGold;
+        }
+
+        private readonly List<PendingShot> _pendingShots = new List<PendingShot>();
+
+        private uint _lastShotId = 0;
+
         public UserSeat seat
         {
             get => _seat;
@@ -108,7 +125,13 @@
         public uint coin
         {
             get => _coin;
-            set => _coin = value;
+            set
+            {
+                _coin = value;
+                // An assigned balance is authoritative, so bullets paid from the old one can no
+                // longer be refunded on top of it.
+                forgetShots(true);
+            }
         }
 
         public uint diamond
@@ -120,7 +143,12 @@
         public uint score
         {
             get => _score;
-            set => _score = value;
+            set
+            {
+                _score = value;
+                // Same rule as for coin.
+                forgetShots(false);
+            }
         }
 
         public LanvoVex.tDictGun curGun
@@ -151,21 +179,33 @@
             get => DataModule<DataGame>.Instance.isConsumeGold ? _coin : _score;
         }
 
-        // 添加赢分
-        public uint addBalance(uint amount)
-        {
-            if (DataModule<DataGame>.Instance.isConsumeGold)
+        // 尚未结算的子弹数量
+        public int pendingShotCount
+        {
+            get => _pendingShots.Count;
+        }
+
+        // Writes the fields directly: the coin and score setters would drop pending bullets.
+        private void credit(bool isGold, uint amount)
+        {
+            if (isGold)
                 _coin += amount;
             else
                 _score += amount;
+        }
+
+        // 添加赢分
+        public uint addBalance(uint amount)
+        {
+            credit(DataModule<DataGame>.Instance.isConsumeGold, amount);
 
             return curBalance;
         }
 
         // 消耗子弹
-        private uint subBalance(uint amount)
-        {
-            if (DataModule<DataGame>.Instance.isConsumeGold)
+        private uint subBalance(bool isGold, uint amount)
+        {
+            if (isGold)
             {
                 // Clamps at zero instead of letting the unsigned value go below zero, e.g. coin 5
                 // and cost 8 gives 0; through shoot, canShoot has already required balance to be
@@ -195,9 +235,65 @@
 
             // The bullet costs the gun level, e.g. level 10 with balance 25 leaves 15 and returns
             // 10.
-            subBalance((uint)_curGuncConfig.Gun_level);
+            subBalance(DataModule<DataGame>.Instance.isConsumeGold, (uint)_curGuncConfig.Gun_level);
 
             return _curGuncConfig.Gun_level;
+        }
+
+        // 射击并记录子弹,之后用 settleShot 结算或用 cancelShot 退还
+        public int shootTracked(out uint shotId)
+        {
+            // 0 means nothing was recorded: the shot was refused or cost nothing.
+            shotId = 0;
+
+            bool isGold = DataModule<DataGame>.Instance.isConsumeGold;
+            int level = shoot();
+            if (level <= 0)
+                return level;
+
+            shotId = ++_lastShotId;
+            _pendingShots.Add(new PendingShot { id = shotId, cost = (uint)level, isGold = isGold });
+
+            return level;
+        }
+
+        // 子弹已命中或消失,不再退还;返回该子弹是否存在
+        public bool settleShot(uint shotId)
+        {
+            return _pendingShots.RemoveAll(shot => shot.id == shotId) > 0;
+        }
+
+        // 取消子弹,费用退还到当初扣费的余额,返回退还的数量
+        public uint cancelShot(uint shotId)
+        {
+            // A settled, already cancelled or unknown id gives nothing back.
+            int index = _pendingShots.FindIndex(shot => shot.id == shotId);
+            if (index < 0)
+                return 0;
+
+            PendingShot pending = _pendingShots[index];
+            _pendingShots.RemoveAt(index);
+            credit(pending.isGold, pending.cost);
+
+            return pending.cost;
+        }
+
+        // 取消全部未结算的子弹,返回取消的子弹数
+        public int cancelAllShots()
+        {
+            int count = _pendingShots.Count;
+            foreach (PendingShot pending in _pendingShots)
+                credit(pending.isGold, pending.cost);
+
+            _pendingShots.Clear();
+
+            return count;
+        }
+
+        // 丢弃由指定余额付费的子弹,不退还
+        private void forgetShots(bool isGold)
+        {
+            _pendingShots.RemoveAll(shot => shot.isGold == isGold);
         }
 
         public bool canShoot()
@@ -219,6 +315,9 @@
             _gunid = 0;
             _coin = 0;
             _score = 0;
+            // The balances are wiped, so pending bullets go without a refund. _lastShotId keeps
+            // counting, so an id from before clear never matches a later bullet.
+            _pendingShots.Clear();
             lockFishId = 0;
             isLocking = false;
             showGunButton = true;
